The graphics settings let a player turn vSync off, but nothing then holds the frame rate back, so the game renders as fast as the hardware allows and wastes power and heat. Please add a saved frame rate limit with three choices: no limit, follow the display's refresh rate, or a chosen number kept between 30 and 360. It should apply whenever the graphics settings are applied, replacing any frame rate target set earlier, and has no effect while vSync is on. No limit stays the default, and existing settings files must keep their values.

The graphics record has only one setting that touches frame pacing, and that is vSync. PostLoad copies it into QualitySettings.vSyncCount right after setting the quality level, then goes on to shadows and shadow resolution. Nothing in that stretch touches Application.targetFrameRate, and no field next to bAllowHDR stores a limit. A player who turns vSync off because of input lag therefore goes from a paced game to one that runs as fast as the machine can manage.

What is wanted is a middle ground: vSync off, but with a ceiling. Unity already offers that through Application.targetFrameRate, where -1 means the engine picks no specific target and a positive number asks for that rate. So the work is mostly about storing the player's choice properly and turning it into that one number at the moment the other settings are pushed out.

I want two fields, a mode and a number, rather than a single integer with magic values. One integer could use 0 for no limit and perhaps -2 for matching the display, but every settings menu would then have to know those codes, and clamping the number would have to step around them. With a separate mode the number is always a real frame rate, and a player who switches to no limit and back finds the earlier number still there.

Matching the display deserves its own mode because it cannot be stored as a number. A player who saves 144 at a desktop monitor and later plays on a 60 Hz screen would keep a 144 limit that no longer means what was asked for. Working the rate out each time PostLoad runs follows the screen instead. Resolving it once in the menu and saving the result would lose exactly that.

Which rate counts as the display's depends on the window mode. In exclusive full screen the game asks for preferredRefreshRate, so that is the right figure when it is above zero; zero means the choice was left to Unity. In borderless or windowed mode the desktop's own rate rules, so I read Screen.currentResolution.refreshRate there. With exclusive full screen and a preferred rate of 144 the target becomes 144; with a borderless window on a 60 Hz desktop it becomes 60, whatever the preferred rate says. If the platform reports 0 for the rate, I fall back to no target rather than pass on a meaningless 0.

Take a record with vSync at 0 and a player who wants 60 frames per second. Under the present lines there is nowhere to put the 60; vSyncCount becomes 0 and the target stays at whatever it was, which is -1 unless something else has set it. Under the new lines the custom mode with 60 gives vSyncCount 0 and a target of 60. With vSync at 1 and the same limit the target is still 60, but Unity ignores it while vSync is on, so the display keeps setting the pace. I leave that precedence to the engine and say so in the comment, instead of quietly changing the player's vSync.

The custom number needs bounds, since a settings file can be edited by hand. A saved 5 would make the menus nearly unusable, and the player would have to fix the setting through that same crawl. I clamp to 30 at the bottom and 360 at the top, so 5 becomes 30 and 1000 becomes 360, while 60 passes untouched. The clamp writes back to the field, so a menu reading it after PostLoad shows the number actually in force. It does not apply to the display mode, because a screen that truly runs at 24 Hz should be matched at 24.

Existing files are the part I care about most. CurrentVersion is 1, and any file with a lower version is reset to defaults on load, so raising it would throw away every player's saved settings just to introduce two fields. That is not needed: the header says field initializers cover whatever is missing from the JSON, and both fields get one. An old file therefore loads with no limit and a dormant 60. Default sets the same two values, which keeps its promise to reset every field.

The mode ends up in the save as an enum, probably as a number, so its values are written out explicitly with a remark not to renumber them. A value the game does not recognise, say 7 from a later build, falls into the default branch of the switch and means no limit, which is the safe reading and matches how the game behaves today.

One change reaches beyond players who pick a limit. PostLoad always writes the target, even with no limit chosen, because going from 60 back to no limit has to clear the old 60. If some other part of the game sets Application.targetFrameRate itself, for a loading screen or a headless server for instance, loading the settings will now overwrite it with -1. That still has to be checked across the project before this ships.

Callers need nothing new to keep working. SaveGameManager calls PostLoad and Default on the record, so it picks up the limit with no changes of its own, while LoadingScene builds a fresh one and calls PostLoad on it, which resets that record to defaults and so sets no limit. The settings menu needs a control for the two fields before players can reach the option, and that is separate work. One small gap remains: Unity applies a display mode change a little later than it is requested, so leaving exclusive full screen may match the old rate until the settings are next applied.

A test should set vSync to 0, pick the custom mode with 60, run PostLoad and expect a target of 60, then switch to no limit, run it again and expect -1. The bounds deserve cases at 5, 30, 360 and 1000, checking both the field and the engine value. Exclusive full screen with a preferred rate of 144 should give 144 in display mode. Finally, JSON of version 1 without the two fields should load with no limit and its other values intact, since that is the promise to existing players.

@@ -1,14 +1,36 @@
 /*
  * Holds two serializable ISaveGame records. SaveGraphicsData keeps display and quality settings
- * and pushes them into Screen and QualitySettings whenever PostLoad runs. SaveInfoData remembers
- * which save slot was used last. Field initializers cover fields missing from JSON, and Default
- * resets every field.
+ * and pushes them into Screen, QualitySettings and Application.targetFrameRate whenever PostLoad
+ * runs. SaveInfoData remembers which save slot was used last. Field initializers cover fields
+ * missing from JSON, and Default resets every field.
  */
 using System;
 using UnityEngine;
 using HawkNetworking;
 using UnityEngine.Rendering.PostProcessing;
 
+/// <summary>
+/// How the frame rate is limited while vSync is off. The values end up in save files, so do not
+/// renumber them.
+/// </summary>
+public enum FrameRateLimitMode
+{
+    /// <summary>
+    /// No limit is set.
+    /// </summary>
+    Unlimited = 0,
+
+    /// <summary>
+    /// The limit follows the refresh rate of the display.
+    /// </summary>
+    MatchDisplay = 1,
+
+    /// <summary>
+    /// The limit is SaveGraphicsData.customFrameRateLimit.
+    /// </summary>
+    Custom = 2
+}
+
 [Serializable]
 public class SaveGraphicsData : ISaveGame
 {
@@ -16,6 +38,17 @@
     /// Files saved with a lower version are reset to defaults on load.
     /// </summary>
     const int CurrentVersion = 1;
+
+    /// <summary>
+    /// Bounds for customFrameRateLimit. The lower one keeps the menus usable.
+    /// </summary>
+    const int MinFrameRateLimit = 30;
+    const int MaxFrameRateLimit = 360;
+
+    /// <summary>
+    /// Value of Application.targetFrameRate that asks for no specific frame rate.
+    /// </summary>
+    const int NoFrameRateTarget = -1;
 
     public int version;
     public int width;
@@ -38,6 +71,9 @@
 
     public bool bAllowHDR = true;
 
+    public FrameRateLimitMode frameRateLimitMode = FrameRateLimitMode.Unlimited;
+    public int customFrameRateLimit = 60; //Only used by FrameRateLimitMode.Custom
+
     public void Default()
     {
         // Stamping the current version keeps PostLoad from resetting the data again.
@@ -67,6 +103,9 @@
         smaaQuality = SubpixelMorphologicalAntialiasing.Quality.High;
 
         bAllowHDR = true;
+
+        frameRateLimitMode = FrameRateLimitMode.Unlimited;
+        customFrameRateLimit = 60;
     }
 
     public void PreSave()
@@ -92,6 +131,44 @@
         QualitySettings.vSyncCount = vSync;
         QualitySettings.shadows = shadows;
         QualitySettings.shadowResolution = shadowResolution;
+
+        // A saved 5 becomes 30 and a saved 1000 becomes 360.
+        customFrameRateLimit = Mathf.Clamp(customFrameRateLimit, MinFrameRateLimit, MaxFrameRateLimit);
+
+        // Always written, so that going back to Unlimited clears an earlier limit.
+        Application.targetFrameRate = GetTargetFrameRate();
+    }
+
+    /// <summary>
+    /// Turns the limit mode into a value for Application.targetFrameRate. Unity ignores that value
+    /// while vSync is on.
+    /// </summary>
+    int GetTargetFrameRate()
+    {
+        switch (frameRateLimitMode)
+        {
+            case FrameRateLimitMode.MatchDisplay:
+                int displayRate = GetDisplayRefreshRate();
+                return displayRate > 0 ? displayRate : NoFrameRateTarget;
+
+            case FrameRateLimitMode.Custom:
+                return customFrameRateLimit;
+
+            default:
+                // Unlimited, and any saved number that is not a known mode.
+                return NoFrameRateTarget;
+        }
+    }
+
+    int GetDisplayRefreshRate()
+    {
+        // Only exclusive full screen uses the preferred rate; other modes run at the desktop's.
+        if (fullScreenMode == FullScreenMode.ExclusiveFullScreen && preferredRefreshRate > 0)
+        {
+            return preferredRefreshRate;
+        }
+
+        return Screen.currentResolution.refreshRate;
     }
 
     public bool IsValid()
